The printable mirror of an outgoing sawn-timber record shows how many pieces of each size went into each length column, but it never says what the load adds up to. Whoever checks a truck against the paper has to add the columns by hand. The mirror should also offer the whole record's pieces, linear metres and cubic metres, plus a ready-made line with the pieces per length, aligned with the size rows. Lengths beyond the thirteenth column still count in the overall totals. A record without items gives zeros and an empty line. Existing rows and header texts stay as they are.

The mirror object is a flat set of public fields: header texts up to the truck and trailer plates, then the list of grouped rows. After the rows are built, the constructor writes each one's text with its quantity in a length column and finishes by putting the line of lengths on the first row. Nothing after that point summarises the load. Someone holding the printed sheet sees quantities scattered across up to thirteen columns and has no figure for the record as a whole, unless the report layout computes one itself, which still has to be checked.

Two kinds of total are useful here, and they answer different questions. The overall pieces, linear metres and cubic metres describe the load. The pieces per length let a person count one stack at a time and tick it off. The first kind is three plain numbers that a layout can format as it likes. The second only makes sense in the same positions as the rows, so it has to be text built with the same spacing, because the rows are already text built that way.

I put all four on the mirror itself and not on a row. The lengths line does sit on the first row, so placing a totals line on the last row would be the matching trick. But that ties the total to whatever order and grouping the layout uses, and a three-number summary repeated in a row field reads oddly. The header fields already carry one value per record, which is exactly what these are.

The numbers come from summing the finished rows, not from adding inside the loop that reads the items. Rows with equal measures are merged by adding their quantities and totals together, so a sum over the rows equals a sum over the items, and the accumulation stays in one spot at the end. Sum over an empty list gives zero, so a record with no items needs no special handling for the three numbers.

The column line needs more care with spacing. In a row, the quantity is padded to five characters and goes in front of the slot for its column, which pushes everything after it five characters to the right. That is harmless there, since a row holds a single quantity. In a totals line several columns are filled, and copying that scheme would make each later column drift by another five. So each total is padded to five and then filled out to fourteen, which keeps every column starting at a fixed position.

Take three grouped rows: 10 pieces of length 2, 5 pieces of another size also of length 2, and 8 pieces of length 3. Their column indices are 1, 1 and 2. Today the mirror offers the three rows and the lengths line, and no sum anywhere. With the new lines TotalPecas is 23 and TotalLinear is 20 plus 10 plus 24, so 54. LinhaTotalPecas starts with "Total" filled out to 25 characters, then "   15" at offset 25, then "    8" at offset 39, and blanks for the other eleven columns. The quantity of the length 3 row also begins at offset 39, after a 25-character label and one blank slot of fourteen, so the two line up.

The column limit deserves a decision. The loop runs while i is below 14, so a row whose index is 14 gets no quantity. I do not widen the sheet, because the layout is probably sized for thirteen columns. The totals line stops at the same point, so it never shows a figure for a column the rows leave out. The overall totals do include those pieces. With fourteen lengths of one piece each, the line shows thirteen ones while TotalPecas is 14, and that difference at least hints that something did not fit.

Because the row loop and the totals line must agree on that limit, I give it a name, NumeroColunas, and use it in both. The bound changes from i < 14 to i <= 13, which is the same set of columns, so the row text does not move. The label and slot widths get names as well, with a comment saying they follow the row text, since whoever changes the row spacing later has to keep them in step. A width value printed with more than five characters would push its own row out of line, and the total would not follow it; that shift is in the row, and I leave it alone.

For callers this only adds public fields. The detail grid and the list screen both build lists of this type, and the list passes the context and the record to the constructor; that signature is untouched. Showing the new values on paper still needs the report layout to reference them, which is separate work.

A test should build a record with two sizes sharing a length and one of another length, then check the three numbers and the exact totals line, including the offsets. A second should use fourteen lengths and confirm that the line stops at thirteen while the overall count does not. A third should use no items and expect zeros with an empty line. It is also worth pinning one row's text for an index of 13, to show that the renamed bound still reaches the last column.

@@ -3,8 +3,9 @@
  * list of item rows grouped by piece size. Items are sorted by length and merged when length,
  * width and thickness all match, adding up their quantities and totals. Each distinct length gets
  * a column index. The constructor then writes each row's width-by-thickness label with the
- * quantity placed in its length column, and stores the header line of lengths on the first row
- * only.
+ * quantity placed in its length column, stores the header line of lengths on the first row only,
+ * and fills the totals of the whole record: pieces, linear metres, cubic metres and a line with
+ * the pieces of each length column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,14 @@
 {
     public class EspelhoOutrasSaidasMadeiraSerrada
     {
+        // Length columns that fit on one printed row.
+        private const int NumeroColunas = 13;
+
+        // Widths used by the totals line. They follow the text of linhaLargEspessura: a label of
+        // 25 characters, then one slot of 14 characters per column.
+        private const int LarguraRotulo = 25;
+        private const int LarguraColuna = 14;
+
         public string CodigoRomaneioCampo;
         public string NotaFiscal;
         public string NomeClienteCampo;
@@ -35,6 +44,19 @@
         public string MotoristaCpf;
         public string PlacaCaminhao;
         public string PlacaCarreta;
+
+        /// <summary>
+        /// Totals of the whole record, including lengths that do not fit in the printed columns.
+        /// </summary>
+        public int TotalPecas;
+        public decimal TotalLinear;
+        public decimal TotalCubico;
+
+        /// <summary>
+        /// Pieces per length column, aligned with linhaLargEspessura; empty when there are no items.
+        /// </summary>
+        public string LinhaTotalPecas;
+
         public List<EspelhoOutrasSaidasMadeiraSerradaItem> EspelhoOutrasSaidasMadeiraSerradaItemLista;
 
         /// <summary>
@@ -116,9 +138,9 @@
                 if (!linhaComprimento.Contains(espelhoRomaneioDeCargaMadeiraSerradaItem.comprimentoPeca.ToString()))
                     linhaComprimento += espelhoRomaneioDeCargaMadeiraSerradaItem.comprimentoPeca.ToString() + "m    ";
 
-                // Writes 13 column slots of 14 spaces each; the quantity goes in front of the slot
-                // matching indiceItem, so an index above 13 shows no quantity.
-                for (int i = 1; i < 14; i++)
+                // Writes NumeroColunas slots of 14 spaces each; the quantity goes in front of the
+                // slot matching indiceItem, so an index above NumeroColunas shows no quantity.
+                for (int i = 1; i <= NumeroColunas; i++)
                 {
                     if (i == espelhoRomaneioDeCargaMadeiraSerradaItem.indiceItem)
                         espelhoRomaneioDeCargaMadeiraSerradaItem.linhaLargEspessura += espelhoRomaneioDeCargaMadeiraSerradaItem.quantidadePeca.ToString().PadLeft(5, ' ');
@@ -131,6 +153,38 @@
             // cannot throw.
             if (EspelhoOutrasSaidasMadeiraSerradaItemLista.Any())
                 EspelhoOutrasSaidasMadeiraSerradaItemLista.First().linhaComprimento = linhaComprimento;
+
+            // Summed over every row, so lengths past the last printed column count here too.
+            this.TotalPecas = EspelhoOutrasSaidasMadeiraSerradaItemLista.Sum(p => p.quantidadePeca);
+            this.TotalLinear = EspelhoOutrasSaidasMadeiraSerradaItemLista.Sum(p => p.totalLinearPeca);
+            this.TotalCubico = EspelhoOutrasSaidasMadeiraSerradaItemLista.Sum(p => p.totalCubicoPeca);
+            this.LinhaTotalPecas = MontarLinhaTotalPecas();
+        }
+
+        /// <summary>
+        /// Builds the line with the pieces of each length column, in the same positions as the rows.
+        /// </summary>
+        private string MontarLinhaTotalPecas()
+        {
+            if (!EspelhoOutrasSaidasMadeiraSerradaItemLista.Any())
+                return "";
+
+            var linha = "Total".PadRight(LarguraRotulo, ' ');
+
+            for (int i = 1; i <= NumeroColunas; i++)
+            {
+                var itensColuna = EspelhoOutrasSaidasMadeiraSerradaItemLista.Where(p => p.indiceItem == i).ToList();
+                var celula = "";
+
+                if (itensColuna.Any())
+                    celula = itensColuna.Sum(p => p.quantidadePeca).ToString().PadLeft(5, ' ');
+
+                // The quantity is part of the slot width here; several columns are filled, and
+                // adding it in front of a full slot would shift every later column.
+                linha += celula.PadRight(LarguraColuna, ' ');
+            }
+
+            return linha;
         }
     }
 
